A power-up's countdown is fixed the moment it gets its asset. If it is handed an asset again while still running, the old countdown carries on beside the new one, so the power-up ends at the old time and the second gift is cut short. Nothing outside can tell how long is left either.

A repeated hand-over should start the full time afresh. Callers should be able to read TimeLeft and Expiring, and to call Extend(seconds) on a running power-up. The expiry warning must come again whenever the power-up gains enough time to leave the warning period.

Handing over an asset does three things today: it stores the asset, sets Active and starts RunOut. RunOut waits for the duration less the warning, fires WarnExpiry, waits out the warning and calls Expire. Both lengths are worked out from the asset before the first wait begins, and the only record of progress sits inside the coroutine. No other member knows when the power-up ends.

That causes the real fault. Nothing in the hand-over case stops a routine that is already counting, so a second SetPowerUpAsset leaves two of them alive on one power-up, and the older one reaches Expire first. The character code only expires its current power-up when the new one is a different object, so giving the same power-up again is a situation the program at least allows for.

Take a duration of 10 seconds and a warning time of 2, with the asset handed over at 0 and again at 6. Under the present lines the first routine warns at 8 and calls Expire at 10, so the second hand-over is worth 4 seconds instead of 10. With the new lines the first routine is stopped at 6 and the end moves to 16. The warning comes at about 14 and expiry at about 16, each on the first frame that reaches it.

Stopping the old routine alone would cure the repeat, but it would not let anything lengthen a running power-up or show its remaining time. I therefore want the end time to be a plain field, with everything else derived from it. TimeLeft is the distance from Time.time to that end, clamped at zero, and zero while inactive. Expiring is simply whether an active power-up is within ExpiryWarningTime of its end. Neither can drift from the countdown, because the countdown asks the same two properties.

I considered keeping WaitForSeconds and waiting again for whatever remains after each sleep. That handles a plain extension, but it goes wrong around the warning. With 1.5 seconds left and 1.5 added, the power-up leaves the 2 second warning period and re-enters it before the old sleep ends, so the second warning would be missed. Checking once per frame is easier to follow and catches that crossing. The cost is one small comparison per running power-up, and yielding null avoids allocating a wait object. Time.time is scaled in the same way as WaitForSeconds, so a time scale of zero still holds the countdown.

The loop remembers whether the previous pass was inside the warning period and fires only on entry. With the same 10 and 2 second figures, calling Extend(5) at 9 seconds moves the end to 15. TimeLeft becomes 6, Expiring turns false, and a second warning follows at about 13. Calling Extend(0.5) at the same moment leaves 1.5 seconds, which is still inside the period, so there is no second warning and the end comes at about 10.5. Extend ignores zero, negative amounts and inactive power-ups, because it should never shorten a power-up or bring back a finished one.

Some timing details need care. A power-up shorter than the warning time currently waits zero seconds before warning, so subscribers are not called from inside the hand-over itself. I keep that by yielding before the first check. Expiry does shift slightly, since it is now measured from the hand-over and no longer from whenever the warning happened to fire. After a very long frame the warning and the expiry can fall in the same frame, but the warning still goes first. I only stop coroutines when the power-up is already active, so a first hand-over disturbs nothing else that may be running on the object.

The WarnExpiry event can now fire more than once in one power-up's life, and that is the one thing its subscribers will notice. Whatever shows the warning probably starts an effect and leaves it running until the power-up is destroyed. That has to be checked before anything starts calling Extend, and Expiring gives it a way to see that the warning no longer holds. The class summary should describe the restart and the repeated warning as well.

Tests should pin down a single hand-over first: one warning, then one expiry, at the expected times. After that come a repeat hand-over before and during the warning period, an extension that leaves the period, one that stays inside it, and the 1.5 plus 1.5 case. A duration below the warning time should still warn only after the hand-over returns. TimeLeft should read zero, and Expiring false, on a power-up that is not active.

@@ -11,7 +11,9 @@
     /// The pooled power-up a firefly gives the hero. It takes its effects from the asset it is
     /// handed (local PowerUps.SetPowerUpAsset), warns ExpiryWarningTime seconds before it runs out
     /// (global PowerUps.WarnExpiry), and on expiry fires global PowerUps.Destroy and goes back to
-    /// its pool.
+    /// its pool. An asset handed over while it is still running starts its time afresh, and Extend
+    /// adds to the time it has left. The warning is repeated whenever that takes the power-up out
+    /// of its last ExpiryWarningTime seconds.
     /// </summary>
     public class PowerUp : Poolable
     {
@@ -19,6 +21,8 @@
         {
             Events.PowerUps.SetPowerUpAsset
         };
+
+        private float expiryTime;
 
         public PowerUpAsset PowerUpAsset { get; private set; }
 
@@ -33,6 +37,16 @@
         /// </summary>
         public float SpeedFactor { get { return Active ? PowerUpAsset.SpeedFactor : 1f; } }
 
+        /// <summary>
+        /// Seconds until the power-up runs out; 0 while it is not active.
+        /// </summary>
+        public float TimeLeft { get { return Active ? Mathf.Max(0f, expiryTime - Time.time) : 0f; } }
+
+        /// <summary>
+        /// Whether an active power-up is in its last ExpiryWarningTime seconds.
+        /// </summary>
+        public bool Expiring { get { return Active && TimeLeft <= Constants.PowerUps.ExpiryWarningTime; } }
+
         public Color Tint { get { return PowerUpAsset.Tint; } }
 
         public override void SubscribeEvents()
@@ -45,21 +59,49 @@
             switch (eventName)
             {
                 case Events.PowerUps.SetPowerUpAsset:
+                    if (Active)
+                    {
+                        // The countdown of the previous hand-over must not end this one.
+                        StopAllCoroutines();
+                    }
+
                     PowerUpAsset = data as PowerUpAsset;
                     Active = true;
+                    expiryTime = Time.time + PowerUpAsset.Duration;
                     StartCoroutine(RunOut());
                     break;
             }
         }
 
+        /// <summary>
+        /// Adds seconds to the time an active power-up has left. Amounts of 0 or less are ignored.
+        /// </summary>
+        public void Extend(float seconds)
+        {
+            if (Active && seconds > 0f)
+            {
+                expiryTime += seconds;
+            }
+        }
+
         private IEnumerator RunOut()
         {
-            var warning = Mathf.Min(Constants.PowerUps.ExpiryWarningTime, PowerUpAsset.Duration);
+            var warned = false;
 
-            yield return new WaitForSeconds(PowerUpAsset.Duration - warning);
-            EventManager.Global.Fire(Events.PowerUps.WarnExpiry, this);
+            do
+            {
+                yield return null;
 
-            yield return new WaitForSeconds(warning);
+                if (Expiring && !warned)
+                {
+                    EventManager.Global.Fire(Events.PowerUps.WarnExpiry, this);
+                }
+
+                // Extra time can end the warning period, and the next one needs its own warning.
+                warned = Expiring;
+            }
+            while (TimeLeft > 0f);
+
             Expire();
         }
 
